From the commission settlement viewer, opening the document of a detail row, or its payments list, takes over any window of that kind that is already open and loads the new document into it. Two invoices from the same settlement therefore cannot be viewed side by side, which is awkward when checking a commission. Let the user hold Ctrl while asking for the document or the payments to get a separate window, leaving the ones already open untouched. Without Ctrl, windows must be reused as they are today, and each kind of window must keep its current MDI parent.

Each viewer is obtained the same way today. The code asks sam3_core.FormaGetObj for a form by name, casts the result, and creates a new form with an MDI parent only when the result is null. The document is then requested on whatever form came out of that. This happens for the FAC, DEV and PAG types, and again for the payments list in VerAbonos.

The consequence is that one open window of a kind absorbs every later request of that kind. Suppose an invoice viewer is open on FAC, branch 1, number 500, and the user selects the row for FAC, branch 1, number 501. FormaGetObj finds the open viewer, frm is not null, and Transacc_Consultar("FAC", 1, 501) runs on that same form. Invoice 500 is no longer the document asked of it. Nothing in these lines gives the user a way to ask for a second window.

Reuse is a sensible default, because it stops the MDI area from filling up with viewers, so I keep it. What is missing is a deliberate way around it for the moment when two documents need comparing. Ctrl is a familiar modifier for opening something separately, and it needs no new control on the form. Control.ModifierKeys gives its state at the time of the call, which matters because ConsultarTrans and VerAbonos are called without arguments from the other part of this class. Their signatures can stay exactly as they are.

The choice between reusing and creating is written out four times with only the form type, the name and the parent differing. Adding a Ctrl test to each copy would work, but it would leave four places to keep in step. I prefer one private generic method, ObtenerVentana, which takes the name and the parent and returns the form to use. With Ctrl held it skips the lookup, so its local variable stays null and the existing null path creates the window. Without Ctrl it performs the same lookup, the same cast and the same fallback as now.

Going back to the example with the new lines: with 500 open and no key held, selecting 501 still finds the open viewer and loads 501 there. With Ctrl held, FormaGetObj is not called, a new fact_trans_facturas_ver is created under sam3_core.m_mainform, and 501 is requested on that one. The viewer holding 500 receives no call at all. If no viewer is open, both ways lead to a new form, so Ctrl makes no difference in that case.

The parent has to remain an argument and not be settled inside the method. The three document viewers use sam3_core.m_mainform, while the payments window takes the MdiParent of this form. Those may well be the same form at run time, but the code treats them separately and this feature gives no reason to merge them. The comment explaining the difference moves next to the call in VerAbonos, where the parent is now passed.

The order of calls after the form is obtained also stays put. The invoice viewer is shown before its document is requested, whereas credit notes, collections and payments request first and show afterwards. The comments describe what that means for the Load handler of a new instance, and they still hold for a window created because of Ctrl. For that reason the shared method only returns the form and leaves Show, the query and Focus to each branch.

Creating the form through a type parameter requires a public parameterless constructor on each viewer. They are already built with no arguments, and designer forms normally declare that constructor public, so this is probably satisfied; the build will confirm it. On the .NET Framework, new T() can also wrap an exception thrown by a constructor in a TargetInvocationException. I accept that, since these lines do not catch constructor exceptions by type.

Two behaviours deserve a check. Once several windows of a kind are open, a request without Ctrl goes to whichever one FormaGetObj returns, and that choice belongs to sam3_core. Also, if either action is bound to a shortcut that itself contains Ctrl, that shortcut would now always open a separate window. I would look at how the two methods are triggered before settling on the modifier, although a click or double click is the more likely route.

A manual test should cover FAC, DEV, PAG and the payments list, each with a window of that kind already open. Without Ctrl the number of windows must not change and the open one must load the new document. With Ctrl there must be one more window, with the earlier one still on its own document. It should also confirm that asking without a data row selected still only beeps, Ctrl or not. The header comment says an open instance is reused when one is found, so it needs to mention the exception too.

@@ -2,8 +2,9 @@
  * Helpers of the commission-settlement viewer that act on the selected detail row of grid_detalle.
  * ConsultarTrans reads the document type, branch and number from that row and opens the matching
  * viewer: invoice, credit note or collection. It reuses an open instance when sam3_core finds one
- * by name. VerAbonos does the same for the payments list of that document. With no data row
- * selected, both only beep.
+ * by name, unless Ctrl is held: then a separate window opens, so two documents can be compared.
+ * VerAbonos does the same for the payments list of that document. With no data row selected,
+ * both only beep.
  */
 using System.Windows.Forms;
 using C1.Win.C1Input;
@@ -25,12 +26,8 @@
                 // opens nothing and gives no beep.
                 if (tipo == "FAC")
                 {
-                    var frm = (fact_trans_facturas_ver)sam3_core.FormaGetObj("fact_trans_facturas_ver");
-                    if (frm == null)
-                    {
-                        frm = new fact_trans_facturas_ver();
-                        frm.MdiParent = sam3_core.m_mainform;
-                    }
+                    var frm = ObtenerVentana<fact_trans_facturas_ver>(
+                        "fact_trans_facturas_ver", sam3_core.m_mainform);
                     // The invoice viewer is shown before Transacc_Consultar runs, so on a new
                     // instance its Load handler has already run when the document is requested.
                     frm.Show();
@@ -39,12 +36,8 @@
                 }
                 if (tipo == "DEV")
                 {
-                    var frm = (fact_trans_ncs_ver)sam3_core.FormaGetObj("fact_trans_ncs_ver");
-                    if (frm == null)
-                    {
-                        frm = new fact_trans_ncs_ver();
-                        frm.MdiParent = sam3_core.m_mainform;
-                    }
+                    var frm = ObtenerVentana<fact_trans_ncs_ver>(
+                        "fact_trans_ncs_ver", sam3_core.m_mainform);
                     // Credit-note and collection viewers receive the document before Show, so on a
                     // new instance the query starts before their Load handler runs.
                     frm.Transacc_Consultar(tipo, suc, numero);
@@ -54,12 +47,8 @@
 
                 if (tipo == "PAG")
                 {
-                    var frm = (cxc_trans_cobros_ver)sam3_core.FormaGetObj("cxc_trans_cobros_ver");
-                    if (frm == null)
-                    {
-                        frm = new cxc_trans_cobros_ver();
-                        frm.MdiParent = sam3_core.m_mainform;
-                    }
+                    var frm = ObtenerVentana<cxc_trans_cobros_ver>(
+                        "cxc_trans_cobros_ver", sam3_core.m_mainform);
 
                     frm.Transacc_Consultar(tipo, suc, numero);
                     frm.Show();
@@ -79,14 +68,10 @@
                 var tipo = grid_detalle[grid_detalle.Row, "liqdet_fac_tipo"].ToString();
                 var suc = Mycls.toint(grid_detalle[grid_detalle.Row, "liqdet_fac_suc"]);
                 var numero = Mycls.tolng(grid_detalle[grid_detalle.Row, "liqdet_fac_num"]);
-                var frm = (fact_trans_facturas_ver_abonos)sam3_core.FormaGetObj("fact_trans_facturas_ver_abonos");
-                if (frm == null)
-                {
-                    frm = new fact_trans_facturas_ver_abonos();
-                    // A new payments window takes this form's MDI parent, while the viewers above
-                    // use the main form held by sam3_core.
-                    frm.MdiParent = MdiParent;
-                }
+                // A new payments window takes this form's MDI parent, while the viewers above
+                // use the main form held by sam3_core.
+                var frm = ObtenerVentana<fact_trans_facturas_ver_abonos>(
+                    "fact_trans_facturas_ver_abonos", MdiParent);
                 
                 frm.Transacc_CargarLista(tipo,suc ,numero );
                 frm.Show();
@@ -96,6 +81,27 @@
             {
                 sam3_styles.Beep();
             }
+        }
+
+        /// <summary>
+        ///     Returns the window to use for the selected document: the open one that sam3_core finds
+        ///     by name, or a new one placed under the given MDI parent. With Ctrl held the search is
+        ///     skipped, so a new window always opens and those already open keep their document.
+        /// </summary>
+        private static T ObtenerVentana<T>(string nombre, Form padre) where T : Form, new()
+        {
+            var ventanaNueva = (ModifierKeys & Keys.Control) == Keys.Control;
+            T ventana = null;
+            if (!ventanaNueva)
+            {
+                ventana = (T)sam3_core.FormaGetObj(nombre);
+            }
+            if (ventana == null)
+            {
+                ventana = new T();
+                ventana.MdiParent = padre;
+            }
+            return ventana;
         }
 
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
